When Pips are sent away to free an area, the only spot ruled out as a destination is the single waypoint at the object itself. A Pip can therefore be sent to a neighbouring waypoint and still crowd the object. Let designers set, per animation, a minimum distance the destination should keep from the object. Animations that leave it unset must behave as today, and a distance too large for the level must not hang the game.

For each Pip in thoseInTheTile, the present code draws random walkable waypoints in a do/while loop and stops at the first one that is not area. That inequality is the only condition, so a waypoint right beside the object is as acceptable as one across the level. The animation then sends the Pip there through Do_TravelAroundPoint, and the space that was supposed to be freed may stay crowded. The cause is that the loop compares waypoint identity and never looks at distance.

I want a public field next to waitForArrival, so that the distance can be chosen per animation in the same way as the waiting behaviour. Its default is 0. Every squared distance is at least 0, so with that default the first waypoint other than area is accepted, after the same number of draws as now. I measure from t.transform.position, because the object is what needs the room, whereas area is just a waypoint near it. Comparing squared values avoids a square root. The search moves into a private method, which keeps the coroutine readable now that there is a second condition and a fallback.

Simply adding the distance to the while condition would be shorter, but it is dangerous: if no walkable waypoint is far enough, the loop never ends and, since it does not yield, the game freezes. So I limit the search to 30 draws and remember the farthest waypoint rejected for being too close. If the limit is reached, the Pip goes to that one, which is the best of those tried. Draws that return area count towards the limit but can never become the fallback. If all 30 draws return area, the search carries on until it has some other waypoint, so the method never returns area. A grid that offers nothing but area would still loop forever, exactly as it does today.

Take an object at (0, 0, 0), and suppose the draws give a waypoint at (1, 0, 0) and then one at (4, 0, 0), neither of them area. Today the Pip goes to (1, 0, 0). With a minimum distance of 3, the first has a squared distance of 1, which is below 9, so it is only remembered; the second has 16 and is chosen. With the distance left at 0, (1, 0, 0) is still chosen. With a distance of 50 and no waypoint that far away, the Pip gets the farthest of the 30 draws.

A test should pin down those three cases and check that area is never returned, even when it is drawn repeatedly. The type of pos is probably Vector3; assigning it to a Vector3 local before subtracting keeps the arithmetic unambiguous. The distance concerns the chosen waypoint, so where exactly a Pip stops around it still depends on Do_TravelAroundPoint, and the field's comment should speak of the waypoint only.

@@ -5,6 +5,38 @@
 public class FreeAreaMiniAnimation : AbstractMiniAnimation
 {
     public bool waitForArrival = true;
+
+    // The waypoints that the Pips are sent to should be at least this far from the target.
+    // With 0, any waypoint other than the one at the target will do.
+    public float minDistanceFromTarget = 0f;
+
+    private const int MaxWaypointAttempts = 30;
+
+    // Picks a random waypoint that is far enough from the given center.
+    // If none is found in time, the farthest one that was tried is used.
+    private Waypoint FindWaypointAwayFrom(Vector3 center, Waypoint excluded)
+    {
+        Waypoint farthest = null;
+        float farthestSqrDistance = 0f;
+
+        for (int i = 0; i < MaxWaypointAttempts || farthest == null; i++)
+        {
+            Waypoint candidate = Game.I.walkableGrid.GetRandomWalkableWaypoint(false, false);
+            if (candidate == excluded) continue;
+
+            Vector3 candidatePos = candidate.pos;
+            float sqrDistance = (candidatePos - center).sqrMagnitude;
+            if (sqrDistance >= minDistanceFromTarget * minDistanceFromTarget) return candidate;
+
+            if (farthest == null || sqrDistance > farthestSqrDistance)
+            {
+                farthest = candidate;
+                farthestSqrDistance = sqrDistance;
+            }
+        }
+
+        return farthest;
+    }
 
     protected override IEnumerator AnimateAllCO(List<Creature> creatures, List<GameWorldElement> targets, SSGAData data)
     {
@@ -52,14 +84,8 @@
         foreach (Pipo p in thoseInTheTile)
         {
             // Next, we find some new waypoint that we can travel to.
-            Waypoint newTarget = null;
-
-            // We try to find one that is not where the object is.
-            do
-            {
-                newTarget = Game.I.walkableGrid.GetRandomWalkableWaypoint(false, false);
-            }
-            while (newTarget == area);
+            // We try to find one that is not where the object is, nor too close to it.
+            Waypoint newTarget = FindWaypointAwayFrom(t.transform.position, area);
 
             // Finally, we make the pip travel there.
             p.Do_TravelAroundPoint(newTarget.pos,0, WaypointSlotPosition.Circle,1,false);
